The ending panel carries two copies of the same logic. Both disconnect coroutines run the same three-second countdown with the label update and the one-second wait, and differ only in the message and in what happens at the end. Both ClientRpc handlers repeat the same loop that turns a plane number into a plane. Any fix to the countdown or the lookup has to be made twice, and the copies can drift apart. Each should exist once. Messages, timing, final actions and the planes the RPCs pick must stay exactly as they are now.

There are two pairs of near-identical code here. StopMSGameCoroutine and QuickGameLostServerCoroutine each start with `int i = 3` and loop while `i > 0`. On each pass they set the label through GeneralLabel.SetInfo with a doubly localized message, wait one second and decrement. When the loop ends they do one final thing: StopMatchGame on MasterServerMatch.instance, or OnlineGameManager.QuitGame. Only the format string and that final call differ. RpcShowEndingPanel and RpcShowRoundWinnerPanel both scan MSOnlinePlane.allPlanes with the same loop and the same `temp` variable, then index allPlanes with it. Only what they do with the plane differs: Show in one, ShowFinalWinnerPage in the other.

The RPC lookup is the riskier duplicate because it is subtle. Inside the loop `temp` first receives the plane's number. Only on a match is it overwritten with the index `i`. With plane numbers [4, 7, 9] and winnerNum 7, the loop stores 4, then 7, matches, sets temp to 1 and breaks, so allPlanes[1] is used. With winnerNum 5 nothing matches and temp ends as 9, the last plane's number, so allPlanes[9] is indexed and throws because the list has three entries. With an empty list temp stays 0 and allPlanes[0] throws. I do not want to change any of that in a refactor. The RPCs are called from the server and from tests with a plane number, and whatever they do today they should keep doing. So I pull the loop into a single private method, FindPlaneByNumber. It keeps `temp` and the break exactly as written and returns `MSOnlinePlane.allPlanes[temp]`. Its doc comment records the no-match behaviour instead of hiding it.

I could make the helper return the index rather than the plane, which would look closer to today's lines. But both call sites only ever index allPlanes with it straight away, so returning the plane removes the second repetition too. The two RPC bodies then collapse to a single call each. The explanatory comment with the [4, 7, 9] example moves onto the helper, where the loop now lives. The comment in RpcShowRoundWinnerPanel, "Same number-to-index lookup as RpcShowEndingPanel", has to be reworded, because that method no longer contains a lookup of its own.

For the countdown I want the two public coroutines to keep their names and their IEnumerator return type, since callers probably start them with StartCoroutine. One option is to yield return a nested StartCoroutine of a shared countdown. That starts the inner coroutine eagerly and adds a coroutine object, which changes start-up timing slightly. Driving the inner enumerator by hand with MoveNext would work but reads worse than what it replaces. The cleanest option is a private iterator, CloseCountdownCoroutine, taking the message format and a System.Action to run after the loop. The public methods are then no longer iterators themselves. They return the helper's iterator directly, and it is still lazy: nothing runs until the first MoveNext, just as before.

The action is a lambda that reads MasterServerMatch.instance, or calls OnlineGameManager.QuitGame, at the moment it is invoked. That is at the end of the countdown, the same moment the current code reaches those lines. Taking the instance eagerly when the coroutine is created would be a subtle change if the match object were replaced during the three seconds, so the lambda deliberately defers the read. System.Action is written fully qualified because, of the System namespaces, the file imports only System.Collections and System.Collections.Generic. A using directive for System would add nothing else the file needs.

The messages stay exactly as they are. The literals "One of players disconnected, game will be closed in {0}s." and "Host closed, game will be closed in {0}s" remain in the two public methods and are passed through unchanged. The helper keeps the same nested StringHelper.Localize(StringHelper.Localize(format, i)) call. The localizer therefore receives identical strings at runtime, and anyone searching the code for a message still finds it next to the method that shows it. For the disconnect case the label reads the message with 3, then 2, then 1, one second apart, and StopMatchGame runs after the third wait, about three seconds in. The new path produces the same sequence because the loop body is untouched apart from the format being a parameter.

I keep the countdown comments on the public methods. "Counts down 3, 2, 1, updating the label once per second, then stops the match about three seconds after the coroutine starts" is still accurate for StopMSGameCoroutine. "Same three-second countdown as StopMSGameCoroutine, but ends by quitting the online game" is still accurate for the quick-game one, since both now share the helper.

I am deliberately leaving the team grouping in Show alone. It is a single occurrence and not duplicated, so folding it into something else serves a different goal. The UNET attributes stay on the four RPC methods with the same signatures. The weaver generates code only for those attributed methods, and private helpers without attributes are plain C#, so nothing about the network protocol changes.

Nothing outside the class needs to change. MSGameManager and MSOnlinePlane reach the panel through instance and call HideEndingPanel and UpdateAllReadyInfo, which I do not touch. The test that calls RpcShowEndingPanel(1), RpcShowRoundWinnerPanel(1) and both hide RPCs gets the same planes, or the same exceptions, as before.

A test should pin the lookup on both RPCs. Plane numbers out of order with the list index should resolve to the matching plane in both Show and ShowFinalWinnerPage. An absent number should keep today's fallback of indexing by the last plane's number. For the countdown, a test that steps the enumerator returned by each public method should see three WaitForSeconds yields, the three messages in order, and the final action only after the last step.

@@ -64,32 +64,34 @@
     public IEnumerator StopMSGameCoroutine() {
         // Counts down 3, 2, 1, updating the label once per second, then stops the match about
         // three seconds after the coroutine starts.
-        int i = 3;
-
-        while (i > 0) {
-            GeneralLabel.SetInfo(StringHelper.Localize(StringHelper.Localize("One of players disconnected, game will be closed in {0}s.", i)), true);
-
-            yield return new WaitForSeconds(1f);
-            i--;
-        }
-
-        MasterServerMatch.instance.StopMatchGame();
+        return CloseCountdownCoroutine("One of players disconnected, game will be closed in {0}s.", () => {
+            MasterServerMatch.instance.StopMatchGame();
+        });
     }
 
     // 快速游戏中断线
     public IEnumerator QuickGameLostServerCoroutine() {
         // Same three-second countdown as StopMSGameCoroutine, but ends by quitting the online
         // game.
+        return CloseCountdownCoroutine("Host closed, game will be closed in {0}s", () => {
+            OnlineGameManager.QuitGame();
+        });
+    }
+
+    /// <summary>
+    /// Shows messageFormat with 3, 2 and 1 one second apart, then runs onFinished.
+    /// </summary>
+    IEnumerator CloseCountdownCoroutine(string messageFormat, System.Action onFinished) {
         int i = 3;
 
         while (i > 0) {
-            GeneralLabel.SetInfo(StringHelper.Localize(StringHelper.Localize("Host closed, game will be closed in {0}s", i)), true);
+            GeneralLabel.SetInfo(StringHelper.Localize(StringHelper.Localize(messageFormat, i)), true);
 
             yield return new WaitForSeconds(1f);
             i--;
         }
 
-        OnlineGameManager.QuitGame();
+        onFinished();
     }
 
     /// <summary>
@@ -221,23 +223,30 @@
         LobbyManager.s_Singleton.GoBackButton();
     }
 
-    #region RPC
-    [ClientRpc]
-    public void RpcShowEndingPanel(int winnerNum) {
+    /// <summary>
+    /// Converts a plane number into its index in allPlanes by overwriting temp with i on a
+    /// match, and returns that plane. For example, numbers [4, 7, 9] with planeNum 7 give index 1.
+    /// When nothing matches, temp keeps the last plane's number and is used as the index.
+    /// </summary>
+    MSOnlinePlane FindPlaneByNumber(int planeNum) {
         int temp = 0;
 
-        // Converts a plane number into its index in allPlanes by overwriting temp with i on a
-        // match. For example, numbers [4, 7, 9] with winnerNum 7 give index 1.
         for (int i = 0; i < MSOnlinePlane.allPlanes.Count; i++) {
             temp = MSOnlinePlane.allPlanes[i].number;
 
-            if (temp == winnerNum) {
+            if (temp == planeNum) {
                 temp = i;
                 break;
             }
         }
 
-        Show(MSOnlinePlane.allPlanes[temp]);
+        return MSOnlinePlane.allPlanes[temp];
+    }
+
+    #region RPC
+    [ClientRpc]
+    public void RpcShowEndingPanel(int winnerNum) {
+        Show(FindPlaneByNumber(winnerNum));
     }
 
     [ClientRpc]
@@ -247,20 +256,8 @@
 
     [ClientRpc]
     public void RpcShowRoundWinnerPanel(int roundWinnerNum) {
-        // Same number-to-index lookup as RpcShowEndingPanel, but it opens the final winner page
-        // instead.
-        int temp = 0;
-
-        for (int i = 0; i < MSOnlinePlane.allPlanes.Count; i++) {
-            temp = MSOnlinePlane.allPlanes[i].number;
-
-            if (temp == roundWinnerNum) {
-                temp = i;
-                break;
-            }
-        }
-
-        ShowFinalWinnerPage(MSOnlinePlane.allPlanes[temp]);
+        // Same plane lookup as RpcShowEndingPanel, but it opens the final winner page instead.
+        ShowFinalWinnerPage(FindPlaneByNumber(roundWinnerNum));
     }
 
     [ClientRpc]
